The replies to activity.get and storage.giftlog each carry an array of entries keyed by id, but they offer nothing beyond the raw array. Code that wants to know whether one activity id is present, or how many times one level gift is recorded, has to walk the array itself and cope with a reply that has no data or no array. Let callers put those two questions directly to the reply or to its data, with a plain "no" or zero when nothing matches. The existing fields and the message format must stay as they are.

The classes here are plain carriers for messages. The reply to activity.get holds a ResponseData whose only content is the array list, and the reply to storage.giftlog holds one whose only content is the array level. Both arrays are made of ResponseItemData, an entry with an id, and the gift log entry also has a times count. Neither reply gives any way to get from an id to its entry.

The id is what a caller normally starts from. A screen drawing one level gift has that gift's id and wants its count; a screen drawing one activity has that activity's id and wants to know whether the reply mentions it. Today each of those needs a loop over the array, plus a decision about what to do when data or the array is null. That loop belongs beside the array, because the message class is the one place that knows its shape.

I want two questions and no more. For activity.get the entries are only tested by id, so the answer is a bool, which I call HasId. I keep that name literal on purpose: these lines do not say whether a listed id means an open activity, a finished one or a claimed one, and a name that picked a meaning would be a guess. For storage.giftlog the useful answer is the count, so GetTimes returns an int.

Returning the matching entry itself would be more general, but then every caller has to check for a missing entry before reading times, which is most of the awkwardness I am trying to take away. Building a dictionary on first use is another possibility. It would add state to a class that is filled from outside, and it could go stale if the array is assigned again. A linear scan over what are probably short lists is enough and always reads the current array.

These have to be methods and not properties. The message classes are probably filled and written by a serializer that goes through their public members, and a public property could end up being treated as part of the message. A method with a parameter carries no such risk, and the fields data, list and level keep their names and types. I put that reason in the header comment, since a later maintainer could easily be tempted to add a convenience property here.

Absent data needs a defined answer at two levels. A reply can exist while its data is null, since the Response constructors only pass the command string to the base and assign nothing to data. A ResponseData can likewise exist with a null array, for example if the server leaves the key out when there is nothing to report. In both cases the sensible answer is that nothing is recorded, so HasId gives false and GetTimes gives 0. The scan lives on ResponseData, for code that keeps only the data, and Response forwards to it after checking data.

Take a gift log whose level array holds id 3 with times 2 and id 5 with times 0. At present a caller reaches 2 for gift 3 only by looping to the first entry and reading times. With the new method GetTimes(3) gives 2 and GetTimes(5) gives 0. GetTimes(9) also gives 0, because no entry matches. An unlisted gift and one listed with zero therefore look the same, which is right for a count; anyone who must tell them apart can still read level.

For activity.get, take a list with ids 101 and 104. HasId(104) returns true on the second entry and HasId(102) runs to the end and returns false. If data is null, reading data.list directly throws a NullReferenceException, while HasId on the reply returns false. Direct access to the field behaves exactly as before, so code that already walks the array is unaffected.

Two smaller points remain. If an id appeared twice in the gift log, GetTimes would return the first count and not a sum; I expect one entry per id, but that still has to be checked against the server, so the comment states the rule. A null element inside an array would still throw, and I leave that alone because it would mean a malformed message and not an empty one.

Tests should pin down a match in the first and in the last position, an id that is not present, an empty array, a null array and a null data, for both replies. One more case should hold two gift log entries with the same id and expect the first count. If the serializer can be run in a test, writing out a Response before and after should give the same text, which would confirm that the methods stay out of the message.

@@ -4,6 +4,9 @@
  * arguments into it, with a Response that holds a ResponseData. Several response data classes have
  * no fields. Namespace names do not always match the command prefix: MonthCardRecv uses a storage
  * command, and DayCheckinRecv, PowerRecv and the Vip and Login7Day groups use role commands.
+ *
+ * The Get and LevelGiftGet responses carry lists and can be asked about a single id. Those lookups
+ * are methods, not properties, so that the public fields alone describe the message.
  */
 namespace ActivityNP.Get
 {
@@ -14,11 +17,38 @@
     public class ResponseData
     {
         public ResponseItemData[] list;
+
+        /// <summary>
+        /// True when an entry of the list has the given id. A missing list counts as empty.
+        /// </summary>
+        public bool HasId(int id)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i].id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     public class Response : cmd_res
     {
         public ResponseData data;
         public Response() : base("activity.get") { }
+
+        /// <summary>
+        /// Asks data for the given id; false when the response has no data.
+        /// </summary>
+        public bool HasId(int id)
+        {
+            return data != null && data.HasId(id);
+        }
     }
 
     public class RequestData
@@ -293,11 +323,39 @@
     public class ResponseData
     {
         public ResponseItemData[] level;
+
+        /// <summary>
+        /// The times count of the first entry with the given gift id, or 0 when there is none.
+        /// A missing list counts as empty.
+        /// </summary>
+        public int GetTimes(int id)
+        {
+            if (level == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < level.Length; i++)
+            {
+                if (level[i].id == id)
+                {
+                    return level[i].times;
+                }
+            }
+            return 0;
+        }
     }
     public class Response : cmd_res
     {
         public ResponseData data;
         public Response() : base("storage.giftlog") { }
+
+        /// <summary>
+        /// Asks data for the times count of the given gift id; 0 when the response has no data.
+        /// </summary>
+        public int GetTimes(int id)
+        {
+            return data != null ? data.GetTimes(id) : 0;
+        }
     }
 
     public class RequestData
